Loading settings pushes UI updates out one at a time, while later settings still hold their old or unset values. A UI error raised during the unit type update is also mistaken for unreadable stored text, so the user's unit is silently replaced by the default and can then be saved that way. Loading should put every value in place first and only then tell the UI, in the same order as today. A failing UI update must not alter a loaded value or stop the other updates, and should be logged as a UI failure. Setting a property directly should still update the UI immediately.

LoadSettings walks the table and assigns each stored value to its member through reflection. For most members that is a plain assignment, but the UnitType, ShowPageTabControl and ShowRulers setters also call into _owner.AppUI. Loading a value and telling the UI about it are therefore one step, performed in the middle of the loop.

The first consequence is ordering. When OnUnitTypeChanged runs from inside the loop, every entry further down the table has not been read yet. On the first load those members hold their type's zero value; on a reload they hold whatever was there before. Any UI code that responds by consulting other settings works from a mixture. Reloads happen in a live application: the settings change tracker calls LoadSettings on the existing cache, so this is not only a startup matter.

The second consequence is worse, because it changes data. UnitType is stored as text, so it takes the branch where the parse and the assignment share one try with a bare catch. That catch exists for text TextConverter cannot understand, and it responds by assigning the table's default. But the assignment invokes the setter, and the setter invokes the UI, so an exception from the UI lands in the same catch and is treated as bad text.

Take a stored unit that parses correctly and differs from the default, and suppose OnUnitTypeChanged throws. Under the present lines the setter stores the parsed unit, the call throws, the catch assigns the default, and the setter calls OnUnitTypeChanged a second time. If that throws too, the outer catch logs "Error loading settings." and _unitType is left at the default. The user's choice is gone from memory, and a later save would write the default over it. Under the new lines the parsed unit is assigned and stays; the UI call happens once, afterwards, and its failure is logged.

Now take a reload with FreeformDropGridSize at 100 in memory and 50 in the store, and a unit entry earlier in the table. Today a handler for the unit change that looked at the grid size would see 100, although the store already says 50. With the updates held back it sees 50, because the whole table has been processed before any handler runs. I do not know that a handler reads that particular value today; the example only shows the window that exists.

My approach is to let the setters keep deciding what the UI must be told, but to have them hand the call to a small helper, UpdateUI. Outside a load it runs the call at once, so a caller who assigns ShowRulers sees the rulers change before the assignment returns, and an exception still reaches that caller. During a load it puts the call in a list, which LoadSettings runs after the loop.

The obvious alternative is to suppress the calls while loading and then make all three unconditionally at the end. That is shorter, but it repeats the list of UI-driving properties in a second place, where a fourth could be forgotten. It would also notify for a setting whose store read failed and which was never assigned, something that does not happen now. Recording the calls as the setters make them keeps exactly the set that was assigned, in table order, and needs no extra knowledge in LoadSettings.

Another option is to bind the table to the private backing fields and bypass the setters. The lookup deliberately searches only public instance members, and changing that would touch how saving finds its members as well. I prefer to keep the binding as it is and leave saving alone.

The queued calls read the backing field when they run, not when they are queued. That matters if one UI update assigns another of these properties: the loading flag is already off, so that assignment notifies at once, and the queued call that follows repeats the current value and not a stale one. I also swap the list for a fresh one before running it, so a handler that triggers another load adds to a new list and does not disturb the one being enumerated.

The flag has to be cleared in a finally. Each entry already has its own try, but the logging inside the catch could itself throw, and a flag stuck at true would silently swallow every later UI update. LoadSettings still returns only after the updates have run, so code that calls it and then relies on the UI being current keeps working.

Because the loop now sits inside that try, I move the work for one entry into its own method. The present body spells out the same int, bool, string and text branches twice, once for fields and once for properties, and the only difference is which SetValue is called. I fold them into one chain with a SetMember helper, so the rule that the catch covers conversion and assignment, and nothing of the UI, is written once. The conditions are unchanged: a typed store call needs both the member's type and the default's type to agree, and an empty stored string still reaches TextConverter as null.

The failure cases keep their results. A name that matches no public member still fails on members[0], since GetMember returns an empty array in that case, and the failure is still logged per entry. The null check on the array therefore protects nothing and can go. Members that are neither fields nor properties are still skipped silently. A failed store read is still outside the inner try, so it leaves the member as it was.

What does change in the log is that a failing UI update gets its own message, and the exception arrives directly, without the wrapper reflection puts around it. Each update has its own try, so a failure for the unit type does not keep the page tabs or rulers from being refreshed. One limit remains: the application manager assigns its SettingsCache property from the constructor's result, so during the very first load a UI handler going through that property still finds it unassigned. Fixing that belongs to the owner.

A test should use an AppUI stand-in that records calls. It should check that, during OnUnitTypeChanged in a reload, an entry later in the table already has its new value; that a throwing OnUnitTypeChanged leaves the stored unit in place and is called once; that the page tab and ruler calls still follow; and that a direct assignment notifies immediately and lets its exception through. Unparsable unit text should still give the default, with one notification carrying it.

@@ -4,7 +4,8 @@
  * store it uses. The constructor builds the table and then loads from it. LoadSettings reads each
  * stored value and assigns it to the member, and SaveSettings writes the members back. Int, bool
  * and string values use the typed store calls; every other type goes through TextConverter as
- * text. Three property setters notify the owner's AppUI, so loading also fires those UI updates.
+ * text. Three property setters notify the owner's AppUI. While settings are loading, those UI
+ * updates are held back, and they run once every value has been assigned.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -57,12 +58,16 @@
 		IAppMngr _owner;
 		Type _thisType;
 		List<CachedSetting> _cachedSettings;
+		// True while LoadSettings assigns values; UI updates are then queued, not run.
+		bool _loading;
+		// UI updates requested by the setters during loading, in the order they were requested.
+		List<Action> _pendingUpdates = new List<Action>();
 
 		public SettingsCache(IAppMngr owner)
 		{
-			// _owner has to be set before LoadSettings runs, because the UnitType,
-			// ShowPageTabControl and ShowRulers setters call _owner.AppUI. The table must also
-			// exist before loading.
+			// _owner has to be set before LoadSettings runs, because loading ends with the UI
+			// updates for UnitType, ShowPageTabControl and ShowRulers, which call _owner.AppUI.
+			// The table must also exist before loading.
 			_owner = owner;
 			_thisType = GetType();
 			AddSettings();
@@ -72,107 +77,95 @@
 
 		public void LoadSettings()
 		{
-			foreach (CachedSetting setting in _cachedSettings)
-			{
-				// Each setting is loaded inside its own try, so one bad entry is logged and the
-				// rest still load.
+			// The setters that drive the UI hold their updates back until every value is in
+			// place, so no UI code sees a mix of old and new settings.
+			_loading = true;
+			try
+			{
+				foreach (CachedSetting setting in _cachedSettings)
+				{
+					// Each setting is loaded inside its own try, so one bad entry is logged and
+					// the rest still load.
+					try
+					{
+						LoadSetting(setting);
+					}
+					catch (Exception ex)
+					{
+						// With no logger on the owner, the failure is dropped and loading goes on
+						// to the next setting.
+						_owner.Logger?.LogError(ex, "Error loading settings.");
+					}
+				}
+			}
+			finally
+			{
+				_loading = false;
+			}
+
+			RunPendingUpdates();
+		}
+
+		void LoadSetting(CachedSetting setting)
+		{
+			LWData.UserSettings settings = (setting.DesignSetting) ? LWData.LWDataManager.DesignSettings : LWData.LWDataManager.Settings;
+
+			// A null default gives a null type, which matches none of the typed branches and goes
+			// to the TextConverter path.
+			Type defaultType = (setting.DefaultValue != null) ? setting.DefaultValue.GetType() : null;
+
+			// Only public instance members are searched, so the private backing fields such as
+			// _unitType are never matched directly. Only the first member found is used.
+			MemberInfo member = _thisType.GetMember(setting.MemberName, BindingFlags.Instance | BindingFlags.Public)[0];
+
+			// Only fields and properties are handled; any other kind of member is skipped silently.
+			Type memberType = (member as FieldInfo)?.FieldType ?? (member as PropertyInfo)?.PropertyType;
+			if (memberType == null)
+				return;
+
+			// The typed call is used only when the member's type and the default's type agree; for
+			// example, FreeformDropGridSize is an int with default 100, so it reads through
+			// GetInteger.
+			if (memberType == typeof(int) && defaultType == typeof(int))
+			{
+				SetMember(member, settings.GetInteger(setting.SettingName, (int)setting.DefaultValue));
+			}
+			else if (memberType == typeof(bool) && defaultType == typeof(bool))
+			{
+				SetMember(member, settings.GetBoolean(setting.SettingName, (bool)setting.DefaultValue));
+			}
+			else if (memberType == typeof(string) && defaultType == typeof(string))
+			{
+				SetMember(member, settings.GetString(setting.SettingName, (string)setting.DefaultValue));
+			}
+			else
+			{
+				// Types such as UnitType, Color or AppUIMode are stored as text. An empty stored
+				// string is passed as null, together with the default and its type.
+				string sValue = settings.GetString(setting.SettingName, string.Empty);
 				try
 				{
-					LWData.UserSettings settings = (setting.DesignSetting) ? LWData.LWDataManager.DesignSettings : LWData.LWDataManager.Settings;
-
-					// A null default gives a null type, which matches none of the typed branches
-					// and goes to the TextConverter path.
-					Type defaultType = (setting.DefaultValue != null) ? setting.DefaultValue.GetType() : null;
-
-					// Only public instance members are searched, so the private backing fields
-					// such as _unitType are never matched directly.
-					MemberInfo[] members = _thisType.GetMember(setting.MemberName, BindingFlags.Instance | BindingFlags.Public);
-					if (members != null)
-					{
-
-						// Only the first member found is used, and only fields and properties are
-						// handled; any other kind of member is skipped silently.
-						switch (members[0].MemberType)
-						{
-							case MemberTypes.Field:
-								FieldInfo field = members[0] as FieldInfo;
-								if (field != null)
-								{
-									// The typed call is used only when the member's type and the
-									// default's type agree; for example, FreeformDropGridSize is
-									// an int with default 100, so it reads through GetInteger.
-									if (field.FieldType == typeof(int) && defaultType == typeof(int))
-									{
-										field.SetValue(this, settings.GetInteger(setting.SettingName, (int)setting.DefaultValue));
-									}
-									else if (field.FieldType == typeof(bool) && defaultType == typeof(bool))
-									{
-										field.SetValue(this, settings.GetBoolean(setting.SettingName, (bool)setting.DefaultValue));
-									}
-									else if (field.FieldType == typeof(string) && defaultType == typeof(string))
-									{
-										field.SetValue(this, settings.GetString(setting.SettingName, (string)setting.DefaultValue));
-									}
-									else
-									{
-										// Types such as UnitType, Color or AppUIMode are stored as
-										// text. An empty stored string is passed as null, together
-										// with the default and its type.
-										string sValue = settings.GetString(setting.SettingName, string.Empty);
-										try
-										{
-											field.SetValue(this, TextConverter.Parse((sValue != string.Empty) ? sValue : null, defaultType, setting.DefaultValue));
-										}
-										catch
-										{
-											// If TextConverter throws, the member falls back to
-											// the table's default value.
-											field.SetValue(this, setting.DefaultValue);
-										}
-									}
-								}
-								break;
-							case MemberTypes.Property:
-								PropertyInfo property = members[0] as PropertyInfo;
-								if (property != null)
-								{
-									if (property.PropertyType == typeof(int) && defaultType == typeof(int))
-									{
-										property.SetValue(this, settings.GetInteger(setting.SettingName, (int)setting.DefaultValue), null);
-									}
-									else if (property.PropertyType == typeof(bool) && defaultType == typeof(bool))
-									{
-										property.SetValue(this, settings.GetBoolean(setting.SettingName, (bool)setting.DefaultValue), null);
-									}
-									else if (property.PropertyType == typeof(string) && defaultType == typeof(string))
-									{
-										property.SetValue(this, settings.GetString(setting.SettingName, (string)setting.DefaultValue), null);
-									}
-									else
-									{
-										var sValue = settings.GetString(setting.SettingName, string.Empty);
-										// As in the field branch, an empty stored string is passed
-										// as null and unparsable text leaves the default value.
-										try
-										{
-											property.SetValue(this, TextConverter.Parse((sValue != string.Empty) ? sValue : null, defaultType, setting.DefaultValue), null);
-										}
-										catch
-										{
-											property.SetValue(this, setting.DefaultValue, null);
-										}
-									}
-								}
-								break;
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					// With no logger on the owner, the failure is dropped and loading goes on to
-					// the next setting.
-					_owner.Logger?.LogError(ex, "Error loading settings.");
-				}
+					SetMember(member, TextConverter.Parse((sValue != string.Empty) ? sValue : null, defaultType, setting.DefaultValue));
+				}
+				catch
+				{
+					// Text that cannot be converted leaves the table's default value. UI errors
+					// never arrive here, because UI updates wait until loading is over.
+					SetMember(member, setting.DefaultValue);
+				}
+			}
+		}
+
+		void SetMember(MemberInfo member, object value)
+		{
+			FieldInfo field = member as FieldInfo;
+			if (field != null)
+			{
+				field.SetValue(this, value);
+			}
+			else
+			{
+				((PropertyInfo)member).SetValue(this, value, null);
 			}
 		}
 
@@ -244,6 +237,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a setter's UI update at once, or queues it while settings are loading.
+		/// </summary>
+		void UpdateUI(Action update)
+		{
+			if (_loading)
+			{
+				_pendingUpdates.Add(update);
+			}
+			else
+			{
+				update();
+			}
+		}
+
+		void RunPendingUpdates()
+		{
+			// The list is replaced first, so an update that loads the settings again does not
+			// change the list being enumerated.
+			List<Action> updates = _pendingUpdates;
+			_pendingUpdates = new List<Action>();
+
+			foreach (Action update in updates)
+			{
+				// A failing update neither touches the loaded values nor stops the other updates.
+				try
+				{
+					update();
+				}
+				catch (Exception ex)
+				{
+					_owner.Logger?.LogError(ex, "Error updating the UI after loading settings.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the table. Settings load in table order, and the UI updates held back during
+		/// loading run in that same order.
+		/// </summary>
 		void AddSettings()
 		{
 			_cachedSettings         = new List<CachedSetting>();
@@ -287,9 +320,9 @@
 			set
 			{
 				_unitType = value;
-				// This setter runs during LoadSettings as well, so the UI is told the loaded unit
-				// type.
-				_owner.AppUI.OnUnitTypeChanged(_unitType);
+				// This setter runs during LoadSettings as well; the UI is then told the loaded unit
+				// type after all settings are in place.
+				UpdateUI(() => _owner.AppUI.OnUnitTypeChanged(_unitType));
 			}
 		}
 
@@ -299,9 +332,9 @@
 			set
 			{
 				_showTabPages = value;
-				// Every assignment, including the one made while loading, shows or hides the page
-				// tabs immediately.
-				_owner.AppUI.ShowPageTabs(_showTabPages);
+				// An assignment shows or hides the page tabs immediately, except while loading,
+				// when the tabs follow at the end.
+				UpdateUI(() => _owner.AppUI.ShowPageTabs(_showTabPages));
 			}
 		}
 
@@ -311,7 +344,7 @@
 			set
 			{
 				_showRulers = value;
-				_owner.AppUI.ShowRulers(_showRulers);
+				UpdateUI(() => _owner.AppUI.ShowRulers(_showRulers));
 			}
 		}
 
